The function counters do not read from the rows they are named for. The row found for the scanner ends up feeding the network fax counters, the internet fax row stands in for the scanner, and when a printer lists two plain fax rows only the last one counts.

Scan and PagesPerSheet should cover the scanner row, every plain fax row and the internet fax row, never counting a row twice for the same column. FromNetworkFaxes and FaxErrorCounter should come from the internet fax row and appear only when it exists. Fax must keep its present reading. Page totals are wrong until then.

The trouble starts with an array whose positions carry the meaning. GetSubUnit returns five strings, and LoadCountersList copies them by number into copyIndex, faxIndex, scannIndex, networkFaxIndex and localFaxIndex. The two sides disagree on the numbers. The classifier stores a description containing "scann" in slot 3 and an internet fax description in slot 2, while the reader takes slot 2 as scannIndex and slot 3 as networkFaxIndex. Nothing fails, because both are just strings.

The effect reaches every counter gated on those two names. Scan adds column .20.14 of scannIndex with the comment "scan", but that is the internet fax row, so the scanner's own row is never read there. FromNetworkFaxes and FaxErrorCounter read .20.11, .20.21 and .20.66 from what is really the scanner row. A printer with a scanner row and no fax row at all gets the two network fax counters and no Scan counter.

The second fault is slot 4. The classifier first tests for "fax" without "internet", then for "fax" with "internet", and only then for "fax" alone. The first two cover every description containing "fax", so the last branch can never run and localFaxIndex is always empty. A second plain fax row does not go to the local slot; it overwrites slot 1. The comments in the Scan block speak of a server fax and a local fax, so two such rows are plainly expected, and one of them is lost.

An example makes this concrete. Suppose the descriptions are "Scanner" on row 30, "Server Fax" on row 40, "Local Fax" on row 41 and "Internet Fax" on row 50, and column .20.14 holds 500, 60, 20 and 7 in that order, with every other column in the Scan sum at zero. Today faxIndex is 41, scannIndex is 50 and networkFaxIndex is 30, so Scan comes to 20 plus 7, which is 27. It should be 587, and the network fax counters should look at row 50 instead of row 30.

The smallest repair would be to swap the two numbers in LoadCountersList. I don't want to stop there: it leaves the dead branch, leaves the overwritten fax row, and keeps the numbering that allowed the mix-up. A small private class with a named member per function removes the numbering. The keyword tests belong in the same class, so the place that decides what a row is also decides where it is kept.

For the plain fax rows I considered keeping separate server and local fields and telling them apart by the word "local". That would rest on description wording the code gives no evidence for, and a printer whose only fax row says "Local Fax" would lose its .20.16, .20.17 and .20.19 reads from Scan, since those go only to faxIndex. A list of all plain fax rows needs no such guess. Copy, scan and internet fax keep a single row with the last match winning, as now, because nothing in the code points to several of those.

Naming the rows correctly forces a decision on the internet fax row in Scan and PagesPerSheet. It contributes to both today, though under the wrong name. Dropping it would make some totals fall for no reason I can defend, so I keep it and add the scanner row beside it. The set for both sums is therefore all plain fax rows, the scanner row and the internet fax row, and both counters appear when that set is not empty.

The Fax counter needs similar care. It reads .20.17 from scannIndex, which in practice is the internet fax row. If I simply corrected the index, it would silently move to the scanner row, where a fax figure makes little sense. I gate it on the internet fax row and read that row, so its value and its presence stay as they are. Whether it should also include the plain fax rows is a separate question that I leave alone.

Collecting more rows makes another weakness matter more. The sums also read fixed rows: 104 for .20.14, and 138, 139 and 104 for .20.13. If discovery finds a fax on row 104, that row is read twice for the same column. With a single fax row at 104 and 12 in .20.14, the present code gives 24 from that column alone. Now that all fax rows are kept, a clash is more likely, so the summing helper has to skip a row it has already read for that column, and the same printer then gives 12.

That helper takes a column, the discovered rows and any fixed rows. It also ends the reads with an empty index: today an absent function produces a prefix ending in a dot followed by a column that starts with one, and the code relies on that malformed request reading as 0. Missing functions simply aren't in the list any more, so no such request goes out. The helper adds up int values, which suits what the name GetResponseInt32 promises.

The OID prefix has to move from the method to the class, because the helper builds OIDs too. Its text is unchanged, and so are the column suffixes, so the same kind of requests go to the device. The try block around the index copying can go as well: it only guarded array access, and there is no array left to index. copyIndex and larIndex stay as local names, so the counters built on them have no reason to change.

The walk itself stays as it is. It still fills a dictionary from row number to description, and the classification still runs afterwards in the same order of tests: copy first, then "scann", then fax. A description such as "Fax scanner" is therefore still treated as a scanner. Dictionary keys are unique, so the fax list cannot receive the same row twice from the walk.

Callers should notice only the counters. The class is created through its constructor with a printer device and used as a statistics instance, and GetSubUnit is private, so its new return type stays internal. The stored numbers do change, though: Scan and PagesPerSheet can rise on machines with a scanner row, and the two network fax counters can disappear where there is no internet fax row. Anything comparing successive readings will probably see a one-time jump, and that still has to be checked wherever the history is used.

A test should feed fixed descriptions and column values and pin a few cases. The four-row example must give a Scan of 587, with FromNetworkFaxes taken from row 50. A scanner-only printer must get Scan and PagesPerSheet but neither Fax nor the network fax pair. A fax on row 104 must count once per column. An internet fax row alone must leave Fax at its .20.17 value, and a printer with none of these functions must get none of these counters.

@@ -3,8 +3,10 @@
  * supply loading to the Phaser 5550DN handler. LoadCountersList first calls GetSubUnit, which
  * walks the HOST-RESOURCES device-description column and records the row indexes whose text
  * mentions copy, fax or scan. Each counter is then built from OIDs made of a fixed vendor prefix,
- * a row index and a column suffix. The row index is either the fixed base row "1" or one of the
- * found indexes, and counters tied to a function are skipped when its index is empty. Last, a
+ * a row index and a column suffix. The row index is the fixed base row "1", one of the found
+ * indexes or, in two sums, a fixed row such as 104. Every plain fax row found is counted, while
+ * copy, scan and internet fax keep one row each, and counters tied to a function are skipped when
+ * no row was found for it. Last, a
  * model-name match may append color-level counters from a per-model behavior object, and every
  * read goes through the _printerDevice stored by the constructor.
  */
@@ -17,6 +19,10 @@
 {
     public class XeroxWorkCentre7435 : XeroxStatistics
     {
+        // OIDs are this prefix, a row index and a column suffix. For example, base row "1"
+        // with ".20.34" gives ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34".
+        private const string prefixOIDGeneral = ".1.3.6.1.4.1.253.8.53.13.2.1.6.";
+
         /// <summary>
         /// Stores the device that every SNMP read and every added counter in this class uses.
         /// </summary>
@@ -34,58 +40,19 @@
         /// </summary>
         public override void LoadCountersList()
         {
-            // OIDs are this prefix, a row index and a column suffix. For example, base row "1"
-            // with ".20.34" gives ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34".
-            const string prefixOIDGeneral = ".1.3.6.1.4.1.253.8.53.13.2.1.6.";
-            string[] subUnits = new string[6];
             // Base row used by counters that do not depend on a discovered function.
             string larIndex = "1";
-            string copyIndex = string.Empty;
-            string faxIndex = string.Empty;
-            string scannIndex = string.Empty;
-            string networkFaxIndex = string.Empty;
-            string localFaxIndex = string.Empty;
-            #region Gets index for each function like copy, fax, scann nFax and lFax
+            #region Gets the rows of each function: copy, scan, fax and internet fax
             // GetSubUnit starts its walk here and keeps going while returned OIDs still contain
             // this text up to its last dot.
             string functionsOID = "1.3.6.1.2.1.25.3.2.1.3";
-            // GetSubUnit returns five entries, each empty by default, so the Length checks below
-            // skip a function that was not found.
-            subUnits = GetSubUnit(functionsOID);
+            // A function that was not found has an empty index (or an empty list, for fax), so
+            // the checks below skip its counters.
+            FunctionRows functionRows = GetSubUnit(functionsOID);
+            string copyIndex = functionRows.Copy;
+            // Rows summed by the Scan and PagesPerSheet counters.
+            List<string> scanningRows = functionRows.GetScanningRows();
             #endregion
-            // An exception here leaves any index not yet copied empty, so the counters gated on it
-            // are skipped.
-            try
-            {
-                #region Atributes to each "function"
-                larIndex = "1";
-
-                if (subUnits[0] != null && subUnits[0].Length > 0)
-                {
-                    copyIndex = subUnits[0];
-                }
-                if (subUnits[1] != null && subUnits[1].Length > 0)
-                {
-                    faxIndex = subUnits[1];
-                }
-                if (subUnits[2] != null && subUnits[2].Length > 0)
-                {
-                    scannIndex = subUnits[2];
-                }
-                if (subUnits[3] != null && subUnits[3].Length > 0)
-                {
-                    networkFaxIndex = subUnits[3];
-                }
-                if (subUnits[4] != null && subUnits[4].Length > 0)
-                {
-                    localFaxIndex = subUnits[4];
-                }
-                #endregion
-
-            }
-            catch
-            {
-            }
 
             #region Level 1 Tree Counters
             // Total comes from the inherited OIDGeneral while Mono and Color come from two
@@ -155,55 +122,49 @@
             total6.Total = total6.Mono + total6.Color;
             Statistic.AddCounter(_printerDevice, total6);
 
-            // Added when any of the scan, fax or local-fax rows exists. It sums column reads from
-            // those rows plus two reads at fixed row 104 that do not depend on discovery.
-            if (scannIndex.Length > 0 || faxIndex.Length > 0 || localFaxIndex.Length > 0)
+            // Added when any scan, fax or internet fax row exists. It sums column reads from
+            // those rows plus two columns at fixed row 104 that do not depend on discovery.
+            if (scanningRows.Count > 0)
             {
                 total6 = new Counter(CounterType.Scan);
-                // An empty index gives a malformed OID with a doubled dot, which reads as 0 and adds nothing.
-                total6.Total = SnmpHelper.GetResponseInt32(prefixOIDGeneral + faxIndex + ".20.14", _printerDevice); //server fax
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + scannIndex + ".20.14", _printerDevice); //scan
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + localFaxIndex + ".20.14", _printerDevice);//Local Fax
+                // Row 104 is read once even when it is also one of the discovered rows.
+                total6.Total = SumColumn(".20.14", scanningRows, "104");
                 //Impressões da FAX
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + faxIndex + ".20.16", _printerDevice);
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + faxIndex + ".20.17", _printerDevice);
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + faxIndex + ".20.19", _printerDevice);
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + "104.20.14", _printerDevice);
+                total6.Total += SumColumn(".20.16", functionRows.Fax);
+                total6.Total += SumColumn(".20.17", functionRows.Fax);
+                total6.Total += SumColumn(".20.19", functionRows.Fax);
                 total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + "104.20.15", _printerDevice); 
                 Statistic.AddCounter(_printerDevice, total6);
             }
-            // Single-read counter, added only when scannIndex is set.
-            if (scannIndex.Length > 0)
+            // Single-read counter, added only when an internet fax row was found.
+            if (functionRows.InternetFax.Length > 0)
             {
                 total6 = new Counter(CounterType.Fax);
-                total6.Total = SnmpHelper.GetResponseInt32(prefixOIDGeneral + scannIndex + ".20.17", _printerDevice);
-                Statistic.AddCounter(_printerDevice, total6);
-            }
-
-            if (scannIndex.Length > 0 || faxIndex.Length > 0)
-            {
-                // Sums the fax and scan rows plus fixed rows 138, 139 and 104.
+                total6.Total = SnmpHelper.GetResponseInt32(prefixOIDGeneral + functionRows.InternetFax + ".20.17", _printerDevice);
+                Statistic.AddCounter(_printerDevice, total6);
+            }
+
+            if (scanningRows.Count > 0)
+            {
+                // Sums the fax, scan and internet fax rows plus fixed rows 138, 139 and 104, each
+                // of them once.
                 total6 = new Counter(CounterType.PagesPerSheet);
-                total6.Total = SnmpHelper.GetResponseInt32(prefixOIDGeneral + faxIndex + ".20.13", _printerDevice); //server fax
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + scannIndex + ".20.13", _printerDevice);
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + "138.20.13", _printerDevice);
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + "139.20.13", _printerDevice);
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + "104.20.13", _printerDevice);
+                total6.Total = SumColumn(".20.13", scanningRows, "138", "139", "104");
 
                 Statistic.AddCounter(_printerDevice, total6);
             }
             //Podem registrar na rede
-            if (networkFaxIndex.Length > 0)
-            {
-                // This counter and FaxErrorCounter share the network-fax gate; here the total is
+            if (functionRows.InternetFax.Length > 0)
+            {
+                // This counter and FaxErrorCounter share the internet fax gate; here the total is
                 // columns .20.11 and .20.21 added together.
                 total6 = new Counter(CounterType.FromNetworkFaxes);
-                total6.Total = SnmpHelper.GetResponseInt32(prefixOIDGeneral + networkFaxIndex + ".20.11", _printerDevice);
-                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + networkFaxIndex + ".20.21", _printerDevice);
+                total6.Total = SnmpHelper.GetResponseInt32(prefixOIDGeneral + functionRows.InternetFax + ".20.11", _printerDevice);
+                total6.Total += SnmpHelper.GetResponseInt32(prefixOIDGeneral + functionRows.InternetFax + ".20.21", _printerDevice);
                 Statistic.AddCounter(_printerDevice, total6);
                 //Packet arrival count, of network fax, know as fax erro counter.
                 total6 = new Counter(CounterType.FaxErrorCounter);
-                total6.Total = SnmpHelper.GetResponseInt32(prefixOIDGeneral + networkFaxIndex + ".20.66", _printerDevice);
+                total6.Total = SnmpHelper.GetResponseInt32(prefixOIDGeneral + functionRows.InternetFax + ".20.66", _printerDevice);
                 Statistic.AddCounter(_printerDevice, total6);
             }
             #endregion
@@ -277,13 +238,12 @@
 
         /// <summary>
         /// Walks the table column that starts at hrDesc with GetNextResponse, reads each row's
-        /// description, then returns row indexes as strings chosen by keyword.
-        /// </summary>
-        private string[] GetSubUnit(string hrDesc)
+        /// description, then returns the row indexes sorted by the function each one describes.
+        /// </summary>
+        private FunctionRows GetSubUnit(string hrDesc)
         {
             string hrDescRef = hrDesc;
             string retVal = string.Empty;
-            string[] hrDeviceIndex = new string[5] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
             int hrDeviceIndexInt = 0;
 
             // Row index to description text, filled during the walk and classified afterwards.
@@ -339,34 +299,13 @@
             }
             while (true);
 
-            // The tests are case-insensitive substring checks, and the first matching branch wins
-            // for each row. If several rows match the same test, the one enumerated last sets the
-            // slot.
+            // FunctionRows.Add decides by keyword which function each row belongs to.
+            FunctionRows functionRows = new FunctionRows();
             foreach (KeyValuePair<int, string> kvp in lstIndexDesc)
             {
-                if (kvp.Value.ToLower().IndexOf("copy") > -1)
-                {
-                    hrDeviceIndex[0] = kvp.Key.ToString();
-                }
-                else if (kvp.Value.ToLower().IndexOf("scann") > -1)
-                {
-                    hrDeviceIndex[3] = kvp.Key.ToString();
-                }
-                else if (kvp.Value.ToLower().IndexOf("fax") > -1 && kvp.Value.ToLower().IndexOf("internet") == -1)
-                {
-                    hrDeviceIndex[1] = kvp.Key.ToString();
-                }
-                else if (kvp.Value.ToLower().IndexOf("fax") > -1 && kvp.Value.ToLower().IndexOf("internet") > -1)
-                {
-                    hrDeviceIndex[2] = kvp.Key.ToString();
-                }
-                else if (kvp.Value.ToLower().IndexOf("fax") > -1)
-                {
-                    hrDeviceIndex[4] = kvp.Key.ToString();
-                }
-
-            }
-            return hrDeviceIndex;
+                functionRows.Add(kvp.Key.ToString(), kvp.Value);
+            }
+            return functionRows;
         }
 
         /// <summary>
@@ -406,6 +345,89 @@
             return behavior.GetColorLevelListCounters();
 
         }
+
+        /// <summary>
+        /// Adds up one column over the discovered rows and any fixed rows. A row that appears more
+        /// than once, for example a fax row found at a fixed index, is read only the first time.
+        /// </summary>
+        private int SumColumn(string column, List<string> discoveredRows, params string[] fixedRows)
+        {
+            List<string> rows = new List<string>(discoveredRows);
+            rows.AddRange(fixedRows);
+
+            int sum = 0;
+            List<string> readRows = new List<string>();
+            foreach (string row in rows)
+            {
+                if (readRows.Contains(row))
+                {
+                    continue;
+                }
+                readRows.Add(row);
+                sum += SnmpHelper.GetResponseInt32(prefixOIDGeneral + row + column, _printerDevice);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Row indexes found by GetSubUnit, kept by function. An index is empty when the printer
+        /// has no row for that function.
+        /// </summary>
+        private class FunctionRows
+        {
+            public string Copy = string.Empty;
+            public string Scan = string.Empty;
+            public string InternetFax = string.Empty;
+            // A printer can list more than one plain fax, such as a server fax and a local fax.
+            public readonly List<string> Fax = new List<string>();
+
+            /// <summary>
+            /// Files a row under the function its description mentions. The tests are
+            /// case-insensitive substring checks and the first match wins. Plain fax rows are all
+            /// kept; for the other functions the row added last is the one that stays.
+            /// </summary>
+            public void Add(string row, string description)
+            {
+                string text = description.ToLower();
+                if (text.IndexOf("copy") > -1)
+                {
+                    Copy = row;
+                }
+                else if (text.IndexOf("scann") > -1)
+                {
+                    Scan = row;
+                }
+                else if (text.IndexOf("fax") > -1)
+                {
+                    if (text.IndexOf("internet") > -1)
+                    {
+                        InternetFax = row;
+                    }
+                    else
+                    {
+                        Fax.Add(row);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the rows of every function that scans originals: all plain fax rows, the
+            /// scan row and the internet fax row. The list is empty when none was found.
+            /// </summary>
+            public List<string> GetScanningRows()
+            {
+                List<string> rows = new List<string>(Fax);
+                if (Scan.Length > 0)
+                {
+                    rows.Add(Scan);
+                }
+                if (InternetFax.Length > 0)
+                {
+                    rows.Add(InternetFax);
+                }
+                return rows;
+            }
+        }
         #endregion
     }
 }
